A lobby snapshot carries its members, its size limits, the host platform and the cross-play setting, but it only hands over the raw values. Any client code that wants to know whether a group of friends still fits, or how many players are missing before the lobby can start, has to combine those values itself and settle the odd cases each time. Let the snapshot answer directly: open places, players still missing to start, whether a given platform is allowed in, and whether a whole group can join. The message sent between client and server must stay exactly as it is.

The lobby snapshot describes itself as the read-side picture of a lobby sent to clients, and its size and platform data are plain auto-properties: MinSizeToStart, MaxSize, HostPlatformId and CrossPlayEnabled. None of them says anything about the others. The rule that ties them together, that MaxSize is measured against the member list and that HostPlatformId matters only when CrossPlayEnabled is false, is nowhere in the type. A caller has to know it and spell it out.

That is a small amount of arithmetic, but it has corners that two callers can easily settle differently. A member count above MaxSize gives a negative number of places under a naive subtraction. A snapshot with cross-play off and no host platform compares a missing value with whatever the joining player has, and two missing values would count as a match. I want one answer to each of these, next to the data it depends on.

Four questions cover it: how many members are missing to start, how many places are free, whether one platform is accepted, and whether a group can be admitted. The first two are a clamped subtraction each. The third returns true at once with cross-play on, and otherwise demands a known host platform that equals the given id. The fourth combines the free places with the platform rule, applied to each joining player.

The group question takes the platform ids of the joining players and not just a head count. Friends in one group can sit on different platforms, so a count plus a single platform id would accept a mixed group in a lobby with cross-play off. The collection gives both facts at once: its Count is the size to compare with the free places, and its entries are what the platform rule is applied to. An empty collection gets false, because nobody is asking to join and a client enabling a button on this answer should not light it up.

Counting members needs some care. The header states that Members is created on first read, so asking it for a count would make the snapshot build a list merely because someone asked a question. I read the _members field instead and treat null as zero. The number is the same either way, and a query leaves the object as it was.

The wire format is the main thing I must not disturb. The contract is made of members carrying ProtoMember with explicit numbers, and I add none. I also make the public answers methods and not get-only properties, so that any code walking public properties, for a dump or another serializer, does not suddenly find extra values. The generated client serializer reads and writes named properties such as MinSizeToStart and CrossPlayEnabled, and those keep their names, types and accessors.

Take a snapshot with MinSizeToStart 2, MaxSize 4, three members, HostPlatformId "x" and cross-play off. Today a caller gets those five facts and nothing more. With the change it has 1 free place and 0 members missing. A group of just "x" is admitted, a group of "x" and "x" is refused because 2 is more than 1, and a group of just "y" is refused on platform. Turn cross-play on and "y" is admitted, while the pair is still refused.

The second example is a sparse one: MinSizeToStart 4, MaxSize left at 0, one member. Three members are missing to start, and the free places come out as 0, since 0 minus 1 is clamped. I considered reading a MaxSize of 0 as no limit, but nothing in the type says that, and promising room that may not exist is the worse mistake. The comment states this so nobody has to guess. The same clamp keeps the missing count at 0 once a lobby is past its minimum.

Two limits deserve to be plain. The group answer does not look at the lobby's state. Client code does set State to EpisodeInProgress, and whether somebody may join during an episode is a separate decision that the size and platform fields cannot make. The other is that platform ids are compared exactly, by ordinal equality. If two ids are meant to count as one platform family, that grouping probably lives elsewhere, and it still has to be checked before a client relies on this answer for such a pair.

Tests should pin the clamps at both ends, a group that exactly fills the free places and one that is a single player too large, a mixed group with cross-play off and then on, a missing host platform with cross-play off, and the empty group. One more check is worth having: a snapshot serialized before and after asking all four questions should give identical bytes, which guards the promise that the message does not change.

@@ -3,6 +3,9 @@
  * host platform, current episode, latest notification id and one optional config for each mode.
  * Members is created on first read, so it is never null. ShowIds is computed from the private or
  * debug configs rather than stored.
+ * The methods answer size and platform questions (is there room, who may join, how many are
+ * missing to start) from this snapshot alone. They are not contract members, so they add nothing
+ * to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public class LobbyDto
     {
         private List<LobbyMemberDto> _members;
+
+        // Reads the field directly: going through Members would create the list just to count it.
+        private int MemberCount => _members?.Count ?? 0;
 
         [ProtoMember(1)]
         public string Id { get; set; }
@@ -68,6 +74,19 @@
         [ProtoMember(7)]
         public int MaxSize { get; set; }
 
+        // Members still needed to reach MinSizeToStart, or 0 once the lobby has enough.
+        public int GetMissingMembersToStart()
+        {
+            return Math.Max(0, MinSizeToStart - MemberCount);
+        }
+
+        // Places still open under MaxSize. Never negative: a lobby holding more members than
+        // MaxSize reports 0, and so does a snapshot in which MaxSize was not filled in.
+        public int GetFreeSlots()
+        {
+            return Math.Max(0, MaxSize - MemberCount);
+        }
+
         [ProtoMember(8)]
         public string RegionId { get; set; }
 
@@ -76,6 +95,20 @@
 
         [ProtoMember(10)]
         public bool CrossPlayEnabled { get; set; }
+
+        // With cross-play on, every platform is accepted. With it off, only the host's own platform
+        // is, and the ids are compared exactly. If the host platform is unknown there is nothing to
+        // match against, so the answer is false.
+        public bool AcceptsPlatform(string platformId)
+        {
+            if (CrossPlayEnabled)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(HostPlatformId)
+                && string.Equals(HostPlatformId, platformId, StringComparison.Ordinal);
+        }
 
         [ProtoMember(11)]
         public EpisodeDto Episode { get; set; }
@@ -94,5 +127,27 @@
         
         [ProtoMember(16)]
         public DebugLobbyConfigDto DebugLobbyConfig { get; set; }
+
+        // Whether a whole group can join, given the platform id of each joining player. The group
+        // must fit in the free slots and every platform in it must be accepted; an empty group gets
+        // false. State is not considered, so a caller that bars joining during an episode has to
+        // check that itself.
+        public bool CanAdmit(IReadOnlyCollection<string> platformIds)
+        {
+            if (platformIds.Count == 0 || platformIds.Count > GetFreeSlots())
+            {
+                return false;
+            }
+
+            foreach (string platformId in platformIds)
+            {
+                if (!AcceptsPlatform(platformId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
